Weapons can only be sold one at a time. A player with a pile of duplicates has to sell each one separately, and every sale saves the weapons and changes the credits again. We want to sell a chosen set of weapons in one go, and to clear out the unequipped extras of a weapon group while keeping a chosen number of each type. The shop should be able to ask beforehand whether there is anything to clear and what a set would bring in. Other code should also be told when weapons are sold, how many, and for how much. Single sales must keep paying as they do now.

The present SellWeapon handles exactly one weapon. It makes the owner unequip it if there is one, removes it from _weapons, calls SaveWeapons, reads the sell price from the settings, registers one SellWeapons quest event and adds the price to Credits.Instance.Value. Nothing in it is wrong for one weapon. The gap is that the inventory has no notion of a sale that covers several.

A caller that wants to sell ten duplicates therefore has to loop over SellWeapon, which means ten calls to SaveWeapons and ten separate changes to the credits. Anything that reacts to the credit value probably updates ten times too. The caller also has to work out by itself which weapons are safe to give up, and that knowledge belongs with the list.

There is a second, smaller gap. The class announces gold box changes and added ammo through events, yet a weapon sale passes without any event of its own. A shop screen that wants to show a sale summary has nothing to subscribe to. A batch sale makes this more noticeable, because the interesting facts are the number sold and the total, and only the inventory knows both at the right moment.

I want three layers. SellWeapons takes any sequence of weapons and sells those that are in stock. GetSpareWeapons picks the unequipped extras of a group, and SellSpareWeapons joins the two. Keeping the general sale apart from the choice of spares lets a screen with multiple selection use the first alone, while a clear-out button uses the last.

What counts as spare needs a firm rule, since a sale cannot be undone here. I treat a weapon as spare only when its Owner is null, which is the same property SellWeapon checks before unequipping. The number to keep applies per weapon type and counts only unowned copies. A weapon in a mercenary's hands does not use up the reserve, so a player who keeps one still has one in the box after the clear-out.

I build the selection on GetWeapons, because it already filters by group and sorts by damage, highest first. Grouping by type keeps that order inside each group, so skipping the first keepPerType entries holds back the strongest copies, should damage ever differ within a type. Skip treats a negative count as zero, so a negative reserve means that nothing is kept. I leave the argument without a default, so that selling every spare is always something the caller spells out.

Take a group with three weapons of one type, one of them equipped, and two unowned weapons of another type. With a reserve of one, GetSpareWeapons returns one weapon of the first type and one of the second. If they sell for 120 and 80, SellSpareWeapons returns 200. Under the present code the same result takes two SellWeapon calls, two saves and two credit changes of 120 and 80. Under the new code there is one save and one credit change of 200, and three weapons stay in stock.

Arbitrary sequences bring their own hazards. A caller could pass the same weapon twice, or hold on to one that has already been sold. SellWeapon ignores the result of Remove and pays anyway, which I leave alone because single sales have to behave as they do today. For the batch I reduce the input to distinct weapons that _weapons contains. If a list names one weapon worth 120 twice, the batch pays 120 and counts one sale, where two SellWeapon calls pay 240.

The same reduction ends in ToList, and that matters for another reason. A caller may well pass a lazy query that reads the inventory list underneath. Removing entries while such a query is still running would throw, so I take the snapshot before anything is released. GetSellPrice goes through the same helper, so the quoted total and the paid total rest on the same selection as long as the stock does not change in between.

When nothing in the sequence is in stock, SellWeapons returns 0 and stops there. It does not save, register quest progress, touch the credits or raise the event. This lets a button handler call SellSpareWeapons without checking first, while HaveSpareWeapons is there for a screen that wants to disable the button in advance.

For quests I register one event with the value 1 per weapon, as SellWeapon does now. Passing the count in a single call is tempting, and the second argument is probably an amount, but repeating the known call gives the same progress as separate sales without relying on that guess. Credits are added once, after the quest events, which is the order the present code uses.

WeaponsSold fires last, with the number of weapons and the income, so a handler that reads the credits finds the sale already included. I raise it from the shared step that both paths use, so a single sale reports 1 and its price. OnDestroy has to reset the new event next to the other two, otherwise its subscribers would outlive the inventory. SellWeapon keeps its order of unequipping, removing, saving and then paying, and only its shared parts move into helpers.

I store nothing new. The save manager deletes the GlobalInventory.data3 key by name, so an additional key would need handling there as well, and a batch sale has no state worth keeping. One thing still has to be checked: whether UneqipWeapon triggers a save of its own. If it does, a batch that includes equipped weapons writes more than once, though the outcome is the same. Spares have no owner, so the clear-out never gets there.

A test should pin down the reserve first: with three unowned copies of a type, a reserve of one yields two spares, a reserve of three yields none, and an equipped copy never appears. It should then check that a batch changes the credits by exactly what GetSellPrice returned just before, that a repeated weapon is paid once, and that an empty sequence returns 0 and raises nothing. Finally, selling one weapon through SellWeapon should still add its SellPrice, and WeaponsSold should report a count of one.

@@ -4,7 +4,8 @@
  * constant. Gold boxes are kept in that encrypted form even in memory, while ammo and weapons are
  * written as space-separated type*count pairs before encryption. LoadData restores all three
  * parts. Weapon lookups fall back from a mercenary's own weapon to the inventory and then to the
- * catalogue default.
+ * catalogue default. Weapons can be sold one by one or as a batch, and the unequipped extras of a
+ * group can be picked out and sold while a reserve of each type is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         public event Action<int> OnGoldBoxesChanged = (a) => {};
         public event Action<AmmoType, int> AmmoAdded = (a, b) => {};
+        /// <summary>
+        /// Raised once per sale, single or batch, with the number of weapons sold and the credits
+        /// received for them.
+        /// </summary>
+        public event Action<int, int> WeaponsSold = (a, b) => {};
         
         private const string EncryptionPassword = "ENCRYPTION_PASSWORD_PLACEHOLDER";
         private readonly Dictionary<AmmoType, int> _ammo = new Dictionary<AmmoType, int>();
@@ -77,6 +83,21 @@
             return _weapons.Where(x => x.Group == filterGroup).OrderByDescending(x => x.Damage).ThenByDescending(x => x.OwnerType).ToList();
         }
 
+        /// <summary>
+        /// Weapons of the group that no mercenary holds, without the first keepPerType of each
+        /// weapon type. Equipped weapons do not count towards the number kept.
+        /// </summary>
+        public List<Weapon> GetSpareWeapons(WeaponGroup filterGroup, int keepPerType)
+        {
+            // GetWeapons sorts by damage and GroupBy preserves that order, so Skip holds back the
+            // strongest copies of each type.
+            return GetWeapons(filterGroup)
+                .Where(x => x.Owner == null)
+                .GroupBy(x => x.Type)
+                .SelectMany(x => x.Skip(keepPerType))
+                .ToList();
+        }
+
         [Obsolete]
         public bool HaveAnyWeapon(MercenaryType mercenaryType)
         {
@@ -88,6 +109,11 @@
             return _weapons.Any(x => x.Group == group);
         }
         
+        public bool HaveSpareWeapons(WeaponGroup filterGroup, int keepPerType)
+        {
+            return GetSpareWeapons(filterGroup, keepPerType).Count > 0;
+        }
+
         public List<WeaponGroup> GetAvailableWeaponGroups()
         {
             // Sorting before Distinct yields each group once, in enum order.
@@ -97,6 +123,15 @@
                 .ToList();
         }
         
+        /// <summary>
+        /// The credits SellWeapons would pay for these weapons right now. Repeated weapons count
+        /// once and weapons that are not in the inventory count nothing.
+        /// </summary>
+        public int GetSellPrice(IEnumerable<Weapon> weapons)
+        {
+            return GetStockedWeapons(weapons).Sum(x => x.Settings.SellPrice);
+        }
+
         public WeaponSettings GetWeaponSettingsForAmmo(Mercenary merc, AmmoType ammoType)
         {
             // The mercenary's own weapon is used only when it fires this ammo; otherwise the first
@@ -235,18 +270,74 @@
 
         public void SellWeapon(Weapon weapon)
         {
+            ReleaseWeapon(weapon);
+            SaveWeapons();
+            // The price comes from the weapon's settings after removal.
+            CreditSale(1, weapon.Settings.SellPrice);
+        }
+
+        /// <summary>
+        /// Sells all given weapons that are in the inventory with one save and one change of the
+        /// credits, and returns the credits received. Equipped weapons are unequipped first, as in
+        /// SellWeapon. Returns 0 and does nothing else when none of them is in the inventory.
+        /// </summary>
+        public int SellWeapons(IEnumerable<Weapon> weapons)
+        {
+            List<Weapon> sold = GetStockedWeapons(weapons);
+            if (sold.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (Weapon weapon in sold)
+            {
+                ReleaseWeapon(weapon);
+            }
+            SaveWeapons();
+
+            int income = sold.Sum(x => x.Settings.SellPrice);
+            CreditSale(sold.Count, income);
+            return income;
+        }
+
+        /// <summary>
+        /// Sells what GetSpareWeapons returns for the same arguments and returns the credits
+        /// received.
+        /// </summary>
+        public int SellSpareWeapons(WeaponGroup filterGroup, int keepPerType)
+        {
+            return SellWeapons(GetSpareWeapons(filterGroup, keepPerType));
+        }
+
+        private List<Weapon> GetStockedWeapons(IEnumerable<Weapon> weapons)
+        {
+            // The copy also protects a sale from a lazy query over _weapons, which would throw
+            // once the first weapon is removed.
+            return weapons.Distinct().Where(x => _weapons.Contains(x)).ToList();
+        }
+
+        private void ReleaseWeapon(Weapon weapon)
+        {
             // The owner unequips first so no mercenary keeps a weapon that has left the inventory.
             if (weapon.Owner != null)
             {
                 weapon.Owner.UneqipWeapon();
             }
             _weapons.Remove(weapon);
-            SaveWeapons();
-            // The price comes from the weapon's settings after removal and is credited after the
-            // quest event.
-            int cost = weapon.Settings.SellPrice;
-            Quests.Instance.RegisterEvent(QuestType.SellWeapons, 1);
-            Credits.Instance.Value += cost;
+        }
+
+        private void CreditSale(int count, int income)
+        {
+            // One quest event per weapon, so a batch advances quests as far as single sales do.
+            for (int i = 0; i < count; i++)
+            {
+                Quests.Instance.RegisterEvent(QuestType.SellWeapons, 1);
+            }
+
+            // Credited before the event fires, so handlers that read the credits see the new
+            // balance.
+            Credits.Instance.Value += income;
+            WeaponsSold(count, income);
         }
         
         protected override void OnDestroy()
@@ -256,6 +347,7 @@
             // destruction.
             OnGoldBoxesChanged = (a) => {};
             AmmoAdded = (a, b) => {};
+            WeaponsSold = (a, b) => {};
         }
     }
 }
